Filler item box pickups that cannot be handed out yet give the player no sign at all. If the inventory is full, or the player sits between holes off the driving range, the queued grants just wait and retry in silence. The player may think the pickup was lost, or never learn that clearing a slot would deliver it. When grants are stuck, the player should get a short notice in the feed saying how many pickups are waiting and what will release them. The notice must not repeat on every retry, and it should come back with the new count when more pickups arrive.

Today `Tick` retries every half second while `pendingGrants` is above zero. It gives up quietly whenever `TryGetInventoryReadyForItem` returns false. That helper folds four different conditions into one boolean. The game must be running as server, there must be a local player with an inventory, the player must be on the driving range or in a hole under way, and the inventory must have space. The player only ever hears from `FillerGrants` when a grant is delivered or when a roll comes up `ItemBoxGate.NOTHING`. In every blocked state the queue is invisible. With a full inventory that is the worst case, because the grant will sit there until the player happens to use or drop an item, and nothing tells them that doing so matters.

The root cause is that the readiness check throws away why it failed. To say something useful I need the reason, so the helper gains an `out` reason next to the inventory. It reports it through a small private enum: not server, no player, not in play, inventory full, or none. The helper is private and only `Tick` calls it, so changing its signature touches nobody else. The order of the checks stays exactly as it is, so the same states count as ready as before. The driving-range exception is also unchanged.

I considered announcing inside the helper itself, where each `return false` already sits. I prefer to keep the helper a pure query and let `Tick` decide what to tell the player. A separate announcing method keeps the wording and the de-duplication rules in one place. Only two reasons are worth showing. A full inventory is something the player can fix. Being between holes is something they can wait out. Not being the server, or having no player or inventory yet, mostly covers loading and client sessions, and a message there would be noise or misleading. Those reasons stay silent.

De-duplication is the main edge. `Tick` runs a check every half second, so announcing on every failed attempt would flood the feed. I keep a `lastAnnouncedBlock` and skip the notice when the reason matches the last one announced. Silent reasons do not overwrite that field. This matters during a hole transition, where the state may pass from not-in-play through no-player and back to not-in-play while the scene loads. With the silent reason left out, the second not-in-play is recognised as the same spell and stays quiet.

The marker has to be re-armed at the right moments. After a successful grant, and after a roll of nothing, it goes back to none. If more grants are still queued and the inventory is now full again, the player then gets a fresh notice with the smaller count. `Enqueue` also resets it. A new pickup arriving while the player is still blocked is then reported with the updated count instead of being swallowed by the old notice. A burst of `Enqueue` calls can still repeat the notice, because each call zeroes the delay and re-arms the marker, so the next `Tick` runs its checks at once rather than waiting out `RETRY_SECONDS`. The doc comment on `Enqueue` has to mention this second effect so it stays accurate.

Two examples. Say the inventory is full and two grants are queued. Under the present lines every `Tick` after the delay returns false and nothing is shown, indefinitely. Under the new lines the first attempt shows "Item Box Pickup: 2 pickups waiting; free an inventory slot to receive the next one." with `FeedTone.Item` for 6 seconds. Later attempts stay quiet. Once a slot frees, the grant goes through with the existing "you got …" message and the marker resets. If the inventory is full again, "1 pickup waiting" appears next. Now say the player is between holes with one grant queued and not on the driving range. The notice reads "Item Box Pickup: 1 pickup waiting; delivery resumes once a hole is under way." and is shown once.

The path where `ServerTryAddItem` fails after the space check passed is left alone. It already logs a warning and retries, and it is a race rather than a state the player controls. The nothing-roll behaviour and its message are unchanged too, and so are the success message and log. The only behaviour a caller of `Enqueue` or `Tick` can notice is the extra feed line while grants are blocked.

Pluralisation goes through a tiny helper, so the count reads "1 pickup" or "3 pickups" in both messages. The message prefix matches the existing "Item Box Pickup:" lines, so the feed stays consistent.

A test should pin down a few things. A full inventory with queued grants produces exactly one notice across many ticks. A new `Enqueue` while still blocked produces one more notice with the higher count. A non-server or no-player state produces none. A sequence of not-in-play, no-player, not-in-play produces a single notice. After a successful grant, a renewed full-inventory block is announced again with the reduced count.

@@ -11,14 +11,27 @@
 
         private static int pendingGrants;
         private static float nextAttemptTime;
+        private static BlockReason lastAnnouncedBlock;
+
+        // Why a waiting grant cannot be handed out yet. Only the reasons the player can act on
+        // or wait out are announced; the rest stay silent.
+        private enum BlockReason {
+            None,
+            NotServer,
+            NoPlayer,
+            NotInPlay,
+            InventoryFull,
+        }
 
         /// <summary>
         /// Each call queues one grant. Zeroing the retry time makes the next Tick try at once
-        /// instead of waiting out a pending delay.
+        /// instead of waiting out a pending delay. It also re-arms the waiting notice, so a
+        /// player who is still blocked sees the new count.
         /// </summary>
         internal static void Enqueue() {
             pendingGrants++;
             nextAttemptTime = 0f;
+            lastAnnouncedBlock = BlockReason.None;
         }
 
         // Ticks on the main thread from Plugin and retries every half second while
@@ -31,7 +44,8 @@
             // The delay is set before any check, so a failed readiness check or a failed add waits
             // half a second rather than retrying every frame.
             nextAttemptTime = Time.unscaledTime + RETRY_SECONDS;
-            if (!TryGetInventoryReadyForItem(out var inventory)) {
+            if (!TryGetInventoryReadyForItem(out var inventory, out var blockedBy)) {
+                AnnounceBlocked(blockedBy);
                 return;
             }
 
@@ -41,6 +55,7 @@
             // A roll of nothing still uses up the grant; it is not kept for later.
             if (granted == ItemBoxGate.NOTHING) {
                 pendingGrants--;
+                lastAnnouncedBlock = BlockReason.None;
                 ApOverlay.Show(
                     "Item Box Pickup: you have no item box items unlocked yet, so it gave nothing.",
                     FeedTone.Item, 6f);
@@ -56,6 +71,7 @@
             }
 
             pendingGrants--;
+            lastAnnouncedBlock = BlockReason.None;
             ApOverlay.Show(
                 $"Item Box Pickup: you got {data.LocalizedName.GetLocalizedString()}.",
                 FeedTone.Item, 6f);
@@ -64,24 +80,55 @@
 
         // Only the server gives items, and only to a live local player on the driving
         // range or in a hole under way, with space in the inventory.
-        private static bool TryGetInventoryReadyForItem(out PlayerInventory inventory) {
+        private static bool TryGetInventoryReadyForItem(out PlayerInventory inventory, out BlockReason reason) {
             inventory = null;
             var player = GameManager.LocalPlayerInfo;
-            if (!NetworkServer.active || player == null || player.Inventory == null) {
+            if (!NetworkServer.active) {
+                reason = BlockReason.NotServer;
+                return false;
+            }
+
+            if (player == null || player.Inventory == null) {
+                reason = BlockReason.NoPlayer;
                 return false;
             }
 
             // The driving range counts as ready even when no hole is under way.
             if (!SingletonBehaviour<DrivingRangeManager>.HasInstance && !PlayState.IsHoleUnderWay) {
+                reason = BlockReason.NotInPlay;
                 return false;
             }
 
             if (!player.Inventory.HasSpaceForItem(out _)) {
+                reason = BlockReason.InventoryFull;
                 return false;
             }
 
+            reason = BlockReason.None;
             inventory = player.Inventory;
             return true;
         }
+
+        // Tells the player once per blocked spell why waiting pickups have not arrived. Silent
+        // reasons do not replace the last announced one, so a short loading gap between two
+        // announced states of the same kind does not repeat the notice.
+        private static void AnnounceBlocked(BlockReason reason) {
+            if (reason == lastAnnouncedBlock ||
+                (reason != BlockReason.InventoryFull && reason != BlockReason.NotInPlay)) {
+                return;
+            }
+
+            lastAnnouncedBlock = reason;
+            var release = reason == BlockReason.InventoryFull
+                ? "free an inventory slot to receive the next one"
+                : "delivery resumes once a hole is under way";
+            ApOverlay.Show(
+                $"Item Box Pickup: {DescribeWaiting()} waiting; {release}.",
+                FeedTone.Item, 6f);
+        }
+
+        private static string DescribeWaiting() {
+            return pendingGrants == 1 ? "1 pickup" : $"{pendingGrants} pickups";
+        }
     }
 }
